A carrier row holds the end station's name as a bare field of its own, apart from its code and from the start station, so any view that shows the carrier's section has to join the pieces itself. Offer one ready-to-show, read-only text: start then end, each name with its code in brackets, "..." for an unknown side, null when neither is known.

The row keeps the end station's name as a plain auto-property, and the start station and the two station codes are likewise separate strings on the same class. Nothing here combines them. Since the class exists to be displayed, a screen that wants to say where a carrier begins and ends has to glue up to four strings together, and decide for itself what to do when some are missing. That decision belongs with the row.

I want a read-only Section property next to EndStation, computed from the four strings whenever it is read. The alternative is a settable string filled once in Convert, like an ordinary field, but these properties have public setters: a row whose EndStation is changed later would then carry a stale text, and a row built without Convert would have none. A computed getter avoids both. The rule for one station goes into a small private helper, because start and end need exactly the same treatment.

Take a row with StartStation "Alpha", CodeStartStation "1001", EndStation "Beta" and CodeEndStation "2002". Today a view gets only those separate values; with the change Section reads "Alpha (1001) - Beta (2002)". If the end station's name and code are both null, Section reads "Alpha (1001) - ...". The placeholder matters: showing "Alpha (1001)" alone would not tell the user whether it is the start or the end. When neither station has a name or a code, the result is null, not "... - ...", which fits the null convention that the comment on Convert already describes.

Within one station, a name without a code is shown without empty brackets, and a code without a name is shown by itself. I treat empty strings like null, since an empty name would otherwise leave a stray pair of brackets. The comment on Convert says that a null station leaves the corresponding fields null; that stops being the whole story, because Section still has text when only one station is missing, so the comment needs a sentence about it. The existing station properties keep their names, types and setters. One thing callers may notice is that a grid which generates its columns from public properties would probably gain a column, so any such grid is worth checking.

A test should pin down the full case, each side missing in turn, both sides missing, a station with only a name and one with only a code, and an empty string behaving like null. It should also change EndStation on an existing row and read Section again, because staying in step with the fields is the reason for computing it. Passing a null carrier to Convert is a useful last case: by its comment the station fields stay null, so Section should be null too.

@@ -53,6 +53,23 @@
         public string EndStation { get; set; }
 
         /// <summary>
+        /// Участок перевозчика: начальная и конечная станции с кодами
+        /// </summary>
+        public string Section
+        {
+            get
+            {
+                string start = FormatStation(StartStation, CodeStartStation);
+                string end = FormatStation(EndStation, CodeEndStation);
+                if (start == null && end == null)
+                {
+                    return null;
+                }
+                return (start ?? "...") + " - " + (end ?? "...");
+            }
+        }
+
+        /// <summary>
         /// Код администрации начальной станции
         /// </summary>
         public string AdmStartStationCode { get; set; }
@@ -83,7 +100,20 @@
         public string AdmCarrierShortName { get; set; }
 
         /// <summary>
+        /// Station name with its code in brackets; the one that is known if the other is empty, null if both are.
+        /// </summary>
+        private static string FormatStation(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(code) ? null : code;
+            }
+            return string.IsNullOrEmpty(code) ? name : name + " (" + code + ")";
+        }
+
+        /// <summary>
         /// A null carrier, Info, station or administration leaves the corresponding fields null.
+        /// Section is null only when neither station has a name or a code.
         /// </summary>
         public static CarrierViewModel Convert(CarrierSmgs carrier)
         {
